There is no way to rename an existing group. UpdateGroupRecord looks the group up by the name it is given, so a record carrying a new name simply fails with "Group not found". The only workaround is to insert a copy under the new name and delete the old one. That gives the group a new record number, takes two separate rewrites of the file, and never checks whether the new name is already taken. Administrators need a single operation that changes only a group's name and keeps its number and rights. It should refuse a name another group already uses.

Every public method here follows the same rhythm. It reloads groupList from the file, or from the three built-in groups when the file is missing. Each insert, update or delete then changes the list in memory and has Save rewrite the whole file. UpdateGroupRecord finds its target through GetGroupRecord, matching on the GroupName of the record it is handed, ignoring case. The name is therefore both the key and one of the fields being written. The only name change it allows is a change of casing: updating "guests" rewrites the Guests entry.

Take a concrete case. A caller wants "Power Users" to become "Operators" and passes a record with GroupName "Operators" to UpdateGroupRecord. GetGroupRecord finds no such entry and returns null, and the method throws "Group not found". The caller could fall back to InsertGroupRecord followed by DeleteGroupRecord. Insert loads, and with the built-in list GetNextRecNo yields 3. The copy lands as RecNo 3, which is saved. Delete then reloads and removes the RecNo 2 entry, which is saved again. The group has silently changed number, the file is briefly in a state holding both names, and Insert performs no name check. If "Operators" already existed, a second entry would appear and GetGroupRecord would keep returning the first.

I want a dedicated public method, RenameGroupRecord, taking the old and the new name. It loads once, finds the old entry, checks the new name against the rest of the list, sets GroupName on that same entry and saves once. RecNo and all seven rights stay untouched because the object in groupList is modified in place, exactly the way UpdateGroupRecord already relies on GetGroupRecord handing back a reference into the list.

The two lookups need one shared search over the loaded list. Calling GetGroupRecord twice would work, but each call reloads the file. The second lookup would then run against a fresh list, and the reference from the first would no longer belong to the list that Save writes. So I split GetGroupRecord: it keeps calling Load and then delegates to a private FindGroup that only walks groupList as it stands. The public behaviour of GetGroupRecord stays the same. It still returns the first case-insensitive match as a reference, or null. The rename then does one Load and calls FindGroup twice.

An alternative would be to teach UpdateGroupRecord to rename, for example by matching on RecNo instead of the name. I am not doing that. Callers rightly pass records whose RecNo may be anything today, since InsertGroupRecord ignores it. Switching the key would change which entry an existing update hits. Keeping update name-keyed and adding a separate rename leaves every current call behaving as it does now.

The conflict check has to allow a pure case change. Renaming "guests" to "GUESTS" makes FindGroup of the new name return the very entry being renamed, so the rule is to refuse only when the match is a different object. With the built-ins, renaming "Guests" to "administrators" finds the Administrators entry. That entry is not the Guests object, so the method throws "Group already exists" and no Save runs, leaving the file as it was. Renaming "Power Users" to "Operators" finds no conflict. The entry keeps RecNo 2, CanRead, CanWrite, CanList and CanDelete true and the three CanSite flags false, and only its name changes. If the file already holds duplicate names, the first match wins, just as in GetGroupRecord. That stays consistent with what the other methods would operate on.

A missing old name throws "Group not found", the same text UpdateGroupRecord uses. A new name that is null, empty or only whitespace is rejected before anything loads, because an empty GroupName would produce an entry no lookup can sensibly target. When the file does not exist yet, the rename works on the built-in groups and its Save writes them out, which matches how insert, update and delete already behave. Save still needs the folder to exist, and that is unchanged.

One concern lies outside this class. User records probably refer to their group by name, so renaming a group here would leave such users pointing at a name that no longer exists. Whether the user store needs a matching update still has to be checked where renames are triggered. This class only owns the group list. I leave IGroups alone for now. Adding a member to the interface would force every implementation to change, and callers holding the concrete type can use the new method directly.

Comments need small updates. The header should say that renames exist and refuse names already in use. The note in UpdateGroupRecord should point out that an unmatched name is not treated as a rename. The new helper gets a summary explaining why it does not reload.

A test should pin down several cases starting from a missing file. The first renames "Power Users" to "Operators", then checks that GetGroupNames lists Administrators, Guests and Operators in that order and that GetGroupRecord("operators").RecNo is 2. The second renames "Guests" to "ADMINISTRATORS", expects the exception and checks that the names are unchanged. The third renames "guests" to "GUESTS" and expects it to succeed with the new casing stored. The fourth renames a name that does not exist and expects "Group not found".

@@ -5,6 +5,8 @@
  * the file's current contents, and each change ends by overwriting the file with the whole list.
  * When the file is missing, Load supplies three built-in groups in memory, and the next insert,
  * update or delete writes them out. Group names are compared without regard to case.
+ * RenameGroupRecord changes only a group's name, keeping its RecNo and rights, and refuses a new
+ * name that another group already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
             // Returns the first entry whose name matches ignoring case, as a reference into
             // groupList rather than a copy, or null when none matches.
             Load();
+            return FindGroup(groupName);
+        }
+
+        /// <summary>
+        /// Searches groupList as it stands, without reloading, so that one Load can serve several
+        /// lookups within a single change and the entry found is the one Save will write.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private GroupRecord FindGroup(string groupName)
+        {
             foreach(GroupRecord item in groupList)
             {
                 if (string.Compare(item.GroupName,groupName,true)==0)
@@ -120,7 +133,8 @@
         {
             // The lookup reloads the list and returns a reference held in it, so the edits below
             // change the list that Save writes. The match ignores case: updating "guests" rewrites
-            // the Guests entry and stores the new casing.
+            // the Guests entry and stores the new casing. A name that matches no group is not
+            // treated as a rename; RenameGroupRecord does that.
             GroupRecord theGroup = GetGroupRecord(groupRecord.GroupName);
             if (theGroup == null)
                 throw new Exception("Group not found");
@@ -133,6 +147,32 @@
             theGroup.CanSiteDos = groupRecord.CanSiteDos;
             theGroup.CanSiteZip = groupRecord.CanSiteZip;
             theGroup.CanSiteCopy = groupRecord.CanSiteCopy;
+            Save();
+        }
+
+        /// <summary>
+        /// Renames a group, keeping its record number and rights
+        /// </summary>
+        /// <param name="oldGroupName"></param>
+        /// <param name="newGroupName"></param>
+        public void RenameGroupRecord(string oldGroupName, string newGroupName)
+        {
+            if (newGroupName == null || newGroupName.Trim().Length == 0)
+                throw new Exception("New group name is empty");
+
+            // One Load serves both lookups, so theGroup is still an entry of the list Save writes.
+            Load();
+            GroupRecord theGroup = FindGroup(oldGroupName);
+            if (theGroup == null)
+                throw new Exception("Group not found");
+
+            // A name held by another entry is refused so that lookups keep finding a single group;
+            // a new casing of the same name matches theGroup itself and is allowed.
+            GroupRecord other = FindGroup(newGroupName);
+            if (other != null && other != theGroup)
+                throw new Exception("Group already exists");
+
+            theGroup.GroupName = newGroupName;
             Save();
         }
 
